A script error whose repeat count is negative ends up with a very large count in the mapped dictionary, because only the upper end of the range is limited. Negative counts should be treated as zero repeats, also when duplicates are merged, so error statistics are not inflated.

The metric's CountRepeats is a byte, and the present code gets there with Math.Min(255, error.CountRepeats) followed by a cast. That handles values that are too high, but a negative value passes through Math.Min untouched. The cast then keeps only its low eight bits, assuming the default unchecked arithmetic. This matters if the source count is a signed type, which it probably is, given that it needs capping at all; I should confirm that on the model.

The effect is the opposite of what the number suggests. A count of -1 becomes 255 and -3 becomes 253, so a meaningless count looks like one of the noisiest errors. It also spreads through the merge branch: with an existing entry at 2 and a duplicate at -1, the sum is 2 + 255 + 1, which is capped to 255. Once the lower bound is respected, -1 maps to 0, and the same merge gives 2 + 0 + 1 = 3. The duplicate still counts as one occurrence, as the rule of adding one for each duplicate intends.

Skipping errors with a negative count would lose a real script error over a bad counter, and throwing would abandon the rest of the list, so limiting to zero is the mildest answer. I want the range rule in one small private method used by both assignments. The merge sum cannot be negative once both operands are bytes, so that branch needs no correction of its own, but sharing the method keeps the two from drifting apart. Taking a long accepts an int or any narrower count without a narrowing step before the check.

Counts from 0 to 255 map as they do now, and larger ones still give 255. Tests should pin -1 to 0, 0 to 0, 255 and 256 to 255, a merge of 2 with -1 to 3, and a merge that exceeds 255 to 255.

@@ -37,10 +37,11 @@
 
 			foreach (var error in source)
 			{
-				// CountRepeats is a byte, so values above 255 are capped at 255.
+				// CountRepeats is a byte, so the source count is limited to the range 0 to 255.
+				// A negative count is treated as no repeats instead of wrapping to a large value.
 				var metric = new SyntheticNodeScriptErrorMetric(error.LineNumber, error.ErrorCode, error.Message, error.Url)
 				{
-					CountRepeats = (byte)Math.Min(255, error.CountRepeats)
+					CountRepeats = ToRepeatCount(error.CountRepeats)
 				};
 
 				// Errors with an equal key are merged into one entry. Each duplicate adds its own
@@ -49,7 +50,7 @@
 				var key = metric.Key.ToString();
 				if (destination.DictionaryScriptErrors.TryGetValue(key, out var existing))
 				{
-					existing.CountRepeats = (byte)Math.Min(255, existing.CountRepeats + metric.CountRepeats + 1);
+					existing.CountRepeats = ToRepeatCount(existing.CountRepeats + metric.CountRepeats + 1);
 				}
 				else
 				{
@@ -57,5 +58,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Limits a repeat count to the range that fits into a byte.
+		/// </summary>
+		/// <param name="repeats">The repeat count to limit.</param>
+		/// <returns>The count, with negative values raised to 0 and values above 255 lowered to 255.</returns>
+		private static byte ToRepeatCount(long repeats)
+		{
+			return (byte)Math.Clamp(repeats, 0L, 255L);
+		}
 	}
 }
